DSA key blobs can be written for keys that carry no generation counter and seed; those 24 bytes are then filled with 0xFF. Reading such a blob does not recognise the filler: the key comes back with a counter of -1 and a seed of twenty 0xFF bytes, as if they were real generation data. Reading should instead report a counter of 0 and no seed when the whole area is filler, and return any other counter and seed as read. The bytes written must stay the same, and the field lengths should be stated consistently for both directions.

The blob has a fixed place for the counter and the seed, and a key does not always have them. The writing side knows this: when parameters.Counter is zero or negative, or parameters.Seed is null, it fills 24 bytes with byte.MaxValue. The reading side knows nothing of it. It takes an int through tgshv, takes 20 bytes through gtait, and puts both into the result whatever they hold. The comment there even says that a seed filled with 0xFF is returned as read.

So the absence of generation data is a state that this class can express on the way out and loses on the way in. Anything that later looks at the parameters and asks whether Seed is null gets the wrong answer, because it finds a 20-byte array. A verifier that tried to regenerate P and Q from that seed would be working from filler. How far PrivateKeyInfo and PublicKeyInfo carry these two fields on is something I still have to check, but the structure handed to them should be right in any case.

Take a key with Counter 0 and Seed null. The writer emits 24 bytes of 0xFF after the key length. The present reader gets four 0xFF bytes as an int, which is -1 in either byte order, and then twenty bytes of 255, so the result has Counter -1 and a non-null Seed. With the new code the same blob gives Counter 0 and Seed null, which is what went in.

Now take a key with Counter 105 and an ordinary 20-byte seed. The writer stores both, and the present reader returns both. The new reader sees that the counter is not -1, skips the filler case and returns 105 and the same seed bytes. Blobs with real generation data must not notice the difference, and this is the case that shows it.

The question is how strict the recognition should be. I could treat any negative counter as absent, or mirror the writer's test and drop the seed whenever the counter is not positive. Both would throw away data that a foreign blob really contains, such as a counter of -2 beside a meaningful seed. The writer's filler is exact: every one of the 24 bytes is 0xFF. I therefore require the counter to be -1 and every seed byte to be 0xFF, and leave all other combinations as they are read today.

That leaves two half-filled cases. A counter of 5 with an all-0xFF seed is kept, since the writer would produce it only from a key that really had those values. A counter of -1 with a seed that contains some other byte is also kept, odd as it is. I do not want the reader to start judging or rejecting blobs; it only has to undo the one convention that the writer applies.

For the counter I return 0 rather than -1. Zero is the default of the field in the framework's DSAParameters, so the result looks like parameters that never had generation data. Leaving -1 beside a null seed would be harmless to the writer, but it would leak the marker to everyone else. The pair also stays stable on the way back: a null Seed sends the writer down the filler branch, just as a counter of -1 does now, so writing the key again still fills the same 24 bytes.

I considered a short check after the assignments in ReadKeyBlob. It would work, but the rule would then live as a literal 24 and byte.MaxValue in one method and as a second set of literals in the other. I prefer a matching pair of private methods, WriteGenerationData and ReadGenerationData, next to each other, sharing the same constants. Whoever changes one then has the other in view.

The lengths deserve the same care. SeedLength and SubgroupLength are already declared, yet the lines I am touching use a bare 20 for the seed, for Q and for X, and 24 for the filler. I want the filler to be CounterLength plus SeedLength, which is 4 plus 20, and the seed read to use SeedLength. Q and X are both SubgroupLength, both when reading and where the writer reserves room for X. None of these values changes; they only gain the name that tells which 20 is meant.

Passing the stream object into helper methods raises one point. The helpers advance it, and the caller must see the new position. The present code already hands the reader to uufwz.feihk by value and reads the key length from it afterwards, so hhquf is probably a reference type and the same pattern is safe; that is worth confirming at its declaration. The parameters are a structure, so those do have to go by ref for the reader to fill them in.

The order of access must not move. Counter, seed, Q, P, G, Y and then X for private blobs are read one after another, and a short blob should fail at the same field as before. ReadGenerationData makes the same two calls in the same order before it looks at any value, so the filler test cannot affect how much is consumed. On the writing side the condition and the calls in both branches stay as they are, so the bytes do too.

Two comments become untrue and have to follow. The one above the read of X says that Counter and Seed are returned as read, including the filler, and the class summary says merely that reading walks the same layout. Both should say what now happens, since the marker is a convention that nobody could guess from the types alone.

A test should build parameters with a null seed, write them in both the public and the private form, read them back and expect no seed and a counter of 0 wherever the key info classes expose those fields. It should do the same with counter 105 and a real seed, expecting both unchanged. Handmade blobs should cover counter 5 with an all-0xFF seed, and counter -1 with one differing seed byte, each kept as read. Finally, writing a seedless key twice, with a read in between, should give identical bytes.

@@ -2,7 +2,8 @@
  * Converts DSA keys with a fixed 20-byte Q, seed and private value between
  * PrivateKeyInfo/PublicKeyInfo and key blobs. Writing checks the parameters through uufwz and then
  * emits the magic, key length, counter and seed (or 0xFF filler), Q, P and G, followed by either a
- * key-length slot and X, or Y. Reading walks the same layout.
+ * key-length slot and X, or Y. Reading walks the same layout and turns a counter and seed that
+ * consist of nothing but filler back into a zero counter and no seed.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,6 +16,14 @@
 		private const int SeedLength = 20;
 
 		private const int SubgroupLength = 20;
+
+		private const int CounterLength = 4;
+
+		// Fills the counter and seed fields of a blob whose key has no generation data.
+		private const byte UnsetFiller = byte.MaxValue;
+
+		// What the counter field reads as when all of its bytes are UnsetFiller.
+		private const int UnsetCounter = -1;
 
 		public PrivateKeyInfo lrvkf(byte[] p0)
 		{
@@ -62,24 +71,14 @@
 			int blobLength = System.Runtime.InteropServices.Marshal.SizeOf(typeof(myzmk.dijdt)) + parameters.P.Length + parameters.G.Length + keyLength;
 			if (includePrivate)
 			{
-				blobLength += 20;
+				blobLength += SubgroupLength;
 			}
 			byte[] blob = new byte[blobLength];
 			hhquf writer = new hhquf(blob);
 			int magic = ((!includePrivate) ? 1112560452 : 1448104772);
 			writer.vpwlk(magic);
 			writer.vpwlk(parameters.P.Length);
-			// Without a positive counter and a seed, the 24 bytes that would hold the counter and
-			// the 20-byte seed are filled with 0xFF.
-			if (parameters.Counter <= 0 || parameters.Seed == null)
-			{
-				writer.xgcri(byte.MaxValue, 24);
-			}
-			else
-			{
-				writer.wppfx(parameters.Counter);
-				writer.agczq(parameters.Seed);
-			}
+			WriteGenerationData(writer, ref parameters);
 			writer.agczq(parameters.Q);
 			writer.agczq(parameters.P);
 			writer.agczq(parameters.G);
@@ -97,6 +96,47 @@
 			return blob;
 		}
 
+		// Without a positive counter and a seed, the bytes that would hold the two fields are all
+		// written as UnsetFiller. ReadGenerationData is the counterpart.
+		private static void WriteGenerationData(hhquf writer, ref System.Security.Cryptography.DSAParameters parameters)
+		{
+			if (parameters.Counter <= 0 || parameters.Seed == null)
+			{
+				writer.xgcri(UnsetFiller, CounterLength + SeedLength);
+				return;
+			}
+			writer.wppfx(parameters.Counter);
+			writer.agczq(parameters.Seed);
+		}
+
+		// Only a counter and a seed that are filler throughout count as absent. Any other
+		// combination, such as a zero counter next to a seed, is returned as read.
+		private static void ReadGenerationData(hhquf reader, ref System.Security.Cryptography.DSAParameters parameters)
+		{
+			int counter = reader.tgshv();
+			byte[] seed = reader.gtait(SeedLength);
+			if (counter == UnsetCounter && IsUnset(seed))
+			{
+				parameters.Counter = 0;
+				parameters.Seed = null;
+				return;
+			}
+			parameters.Counter = counter;
+			parameters.Seed = seed;
+		}
+
+		private static bool IsUnset(byte[] field)
+		{
+			foreach (byte value in field)
+			{
+				if (value != UnsetFiller)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private System.Security.Cryptography.DSAParameters ReadKeyBlob(byte[] keyBlob, bool includePrivate)
 		{
 			if (keyBlob == null)
@@ -108,17 +148,14 @@
 			hhquf reader = new hhquf(keyBlob);
 			uufwz.feihk(reader, includePrivate);
 			int keyLength = reader.zvbnt();
-			int counter = reader.tgshv();
-			byte[] seed = reader.gtait(20);
-			byte[] q = reader.gtait(20);
+			ReadGenerationData(reader, ref result);
+			byte[] q = reader.gtait(SubgroupLength);
 			byte[] p = reader.gtait(keyLength);
 			byte[] g = reader.gtait(keyLength);
 			byte[] y = reader.gtait(keyLength);
-			// X is read as 20 bytes only for private blobs; Counter and Seed are returned as read,
-			// including a seed filled with 0xFF.
-			byte[] x = ((!includePrivate) ? null : reader.gtait(20));
-			result.Counter = counter;
-			result.Seed = seed;
+			// X is read, with the length of Q, only for private blobs; Counter and Seed have
+			// already been set by ReadGenerationData.
+			byte[] x = ((!includePrivate) ? null : reader.gtait(SubgroupLength));
 			result.P = p;
 			result.Q = q;
 			result.G = g;
